In the sort dialog, a column taken out of the sort order lands at the bottom of the available list, whether it goes back alone or with all the others. After a few moves the list is shuffled and columns are hard to find. Returned columns should reappear where they stand in the report's data source, so the list stays readable while the user tries out different sort orders.

btRight_Click gives the selected sorting column back with a plain Add on lbAvailableColumns.Items, and btRightAll_Click does the same for the whole list with AddRange. Both append, so a returned column always ends up last, and a full return arrives in whatever order the user had built for sorting. Neither handler consults the order the columns have in the data source, which is why the list drifts a little further with every round trip. The available list is probably filled from DBProduto.DataSource.Columns when the form loads, so that is the order a user expects to find again.

With source columns A, B, C and D, say the user has moved A across and then returns it. The present lines leave B, C, D, A; the new ones give A, B, C, D. For the full return, take B and C available and D, A as the sort order. Today the result is B, C, D, A. With the new lines D goes in after C, then A finds no earlier column in the list and goes in at position 0, so the list reads A, B, C, D again.

I put the placement in one helper that both handlers call. It walks the source columns up to the one being returned and remembers the slot just after the last of them that is present in the available list. Clearing and refilling the list from the source would also restore the order, but it would disturb the available list's selection and scroll position on each single move. Sorting by name would be simpler still, yet it would impose an order that the data source does not have. Remembering each column's old index does not work either, because that index goes stale as soon as another column moves.

Some cases need care. An empty available list yields position 0, which is a valid insertion point. A column that the source does not contain makes the walk run to the end, so it goes in after the last source column that is present. In btRightAll_Click the loop only reads lbSortingColumns.Items and the Clear still follows it, so the collection is not changed while it is being enumerated. In btRight_Click the insertion still happens before selIndex is read, and it does not touch the sorting list, so the index taken there is the same as today.

A test should pin down the single return of a first, a middle and a last column, plus a full return from a scrambled sort order, comparing the available list with the source order each time. It should also confirm that the sorting list is empty after the full return. One thing still has to be checked in the form itself: if the available list box is set to sort its own items, that setting would decide the order instead of the insertion position.

@@ -98,7 +98,9 @@
 		{
 			if(lbSortingColumns.SelectedItem != null && lbSortingColumns.Items.Count > 0)
 			{
-				lbAvailableColumns.Items.Add(lbSortingColumns.SelectedItem);
+				// The column goes back to its data source position instead of the end of the
+				// list, so the available columns stay easy to find.
+				ReturnToAvailable(lbSortingColumns.SelectedItem);
 				int selIndex = lbSortingColumns.SelectedIndex;
 				lbSortingColumns.Items.Remove(lbSortingColumns.SelectedItem);                
                 
@@ -114,9 +116,34 @@
 
         public void btRightAll_Click(object sender, System.EventArgs e)
         {
-            // Copies every sorting column back before clearing, emptying the sort order.
-            lbAvailableColumns.Items.AddRange(lbSortingColumns.Items);
+            // Returns every sorting column to its data source position before clearing, emptying
+            // the sort order.
+            foreach (object col in lbSortingColumns.Items)
+            {
+                ReturnToAvailable(col);
+            }
             lbSortingColumns.Items.Clear();
+        }
+
+        /// <summary>
+        /// Inserts a column into the available list at the place it has among the columns of the
+        /// DBProduto data source.
+        /// </summary>
+        private void ReturnToAvailable(object column)
+        {
+            // The column belongs right after the closest earlier source column that is still
+            // available, or at the top when there is none.
+            int position = 0;
+            foreach (object col in this.DBProduto.DataSource.Columns)
+            {
+                if (col == column)
+                    break;
+
+                int index = lbAvailableColumns.Items.IndexOf(col);
+                if (index >= 0)
+                    position = index + 1;
+            }
+            lbAvailableColumns.Items.Insert(position, column);
         }
 
         public void ButtonControl1_Click(object sender, System.EventArgs e)
